With auto-snapping on, the beam preview snaps and turns green only when the cursor ray lands exactly on an AngularCollider. Corner markers are small, so aiming slightly beside one shows red and blocks pasting, even when the preview already overlaps that corner. When the ray misses, the preview should snap to the closest corner it overlaps near the cursor. It should still let go once the cursor moves clearly away.

Today `Placing` decides everything from `ColObj`, the object the ray hit. If its tag is "AngularCollider", `TruePast` becomes true, the material turns green and the beam centres on `ColObj.position` with the usual `Size.y / 2` lift. Any other hit turns the preview red and leaves it at the hit point. Meanwhile the trigger callbacks already keep `CollidedN` filled with the AngularCollider objects the preview overlaps, and `Paste` only checks that list's count together with `TruePast` and `GlobalVars.AutoSetBuilds`. So the file already knows which corners sit under the preview but ignores them when placing it. Aiming at the floor a few centimetres from a corner gives a red beam, and `Paste` returns false.

I want a fallback rather than a new rule. When the ray hits an AngularCollider, behaviour stays exactly as now. Otherwise a private helper looks through `CollidedN` for the closest overlapping AngularCollider and snaps to that one. I am not widening the check on `ColObj`, for example with a parent lookup, because a ray hitting a floor or wall never leads to the corner that way, and `CollidedN` is already the file's record of nearby corners. The snap position reuses the same expression with a generic snap transform, so vertical placement does not change.

There is one trap. Physics probably evaluates the triggers at the preview's last transform, which after a snap is the corner itself, so the overlap would hold forever and the preview would stay stuck to that corner wherever the cursor went. To prevent that, the helper only accepts corners whose horizontal distance from the hit point is at most `Mathf.Max(Size.x, Size.z)`, one beam footprint. The preview then releases once the cursor moves beyond that. Y is zeroed in the offset because the hit point is on a surface while corner markers may sit at another height. The helper also skips entries that Unity reports as null, meaning destroyed, and entries that are not "AngularCollider". Before pasting the list holds only those, but after pasting it may also hold "DAngularCollider" ones. Because any fallback snap target comes from `CollidedN`, the `CollidedN.Count < 1` guard in `Paste` stays consistent, and a preview turned green by the fallback can always paste.

Example: scale (1,2,1) and collider size (1,1,1) give `Size` (1,2,1), so the limit is 1. The ray hits the floor at (0.4,0,0) while the preview overlaps a corner at (0,0,0). Today the beam goes red at (0.4,1,0). With the fallback, the offset is 0.4, which is within 1, so the beam turns green at (0,1,0) and pastes. A hit at (1.5,0,0) gives an offset of 1.5, beyond the limit, so the beam stays red at (1.5,1,0), as it does today.

Tests should pin down several cases: a direct hit on an AngularCollider behaves unchanged; an off-target hit near an overlapped corner snaps green; a hit beyond the footprint stays red; with two overlapped corners, the nearer one wins; and with AutoSetBuilds off, the fallback never runs. Callers in BuildObj keep calling `CreateStart`, `Placing` and `Paste` with the same signatures.

@@ -18,6 +18,25 @@
         // Collider extent scaled by the local scale on each axis; scale y 2 and collider y 1 give
         // Size.y 2, so Placing lifts the centre by 1 and the base rests on the hit point.
         Size = new Vector3 (transform.localScale.x * BC.size.x, transform.localScale.y * BC.size.y, transform.localScale.z * BC.size.z);
+    }
+    Transform NearestCollided (Vector3 pos) {
+        // Only overlapped AngularCollider objects within one beam footprint of the hit point
+        // count, so the preview lets go once the cursor moves away from the corner.
+        float MaxDist = Mathf.Max (Size.x, Size.z);
+        float BestDist = MaxDist * MaxDist;
+        Transform Best = null;
+        for (int i = 0; i < CollidedN.Count; i++) {
+            if (CollidedN [i] == null || CollidedN [i].tag != "AngularCollider") {
+                continue;
+            }
+            Vector3 Offset = CollidedN [i].transform.position - pos;
+            Offset.y = 0;
+            if (Offset.sqrMagnitude <= BestDist) {
+                BestDist = Offset.sqrMagnitude;
+                Best = CollidedN [i].transform;
+            }
+        }
+        return Best;
     }
     public bool Paste () {
         // With snapping on, pasting needs at least one overlapping AngularCollider and a green
@@ -57,7 +76,9 @@
     public void Placing (Vector3 pos, Transform ColObj) {
         transform.position = new Vector3 (pos.x, pos.y + Size.y / 2, pos.z);
         if (GlobalVars.AutoSetBuilds) {
-            if (ColObj.tag == "AngularCollider") {
+            // A direct hit wins; otherwise fall back to the nearest overlapped corner.
+            Transform SnapObj = ColObj.tag == "AngularCollider" ? ColObj : NearestCollided (pos);
+            if (SnapObj != null) {
                 TruePast = true;
                 GetComponent<Renderer> ().material = BuildsController.Green;
             } else {
@@ -65,7 +86,7 @@
                 GetComponent<Renderer> ().material = BuildsController.Red;
             }
             if (TruePast) {
-                transform.position = new Vector3 (ColObj.position.x, ColObj.position.y + Size.y / 2, ColObj.position.z);
+                transform.position = new Vector3 (SnapObj.position.x, SnapObj.position.y + Size.y / 2, SnapObj.position.z);
             }
         } else {
             GetComponent<Renderer> ().material = BuildsController.Green;
